The test that checks whether names beyond ASCII survive an upload says in its own comment that each name starts with a letter beyond ASCII. Neither name does: "Mémoire" starts with M and "Café" starts with C. A service that mangles or drops a leading non-ASCII letter therefore passes unnoticed. Each upload call should also be shown to handle both cases. The test should cover a non-ASCII letter inside the name and at its start, through both upload paths. It should also guard itself, so the names cannot quietly drift back to plain ASCII where it counts.

The upload test builds two document names from "Mémoire " and "Café ", each followed by a fresh GUID and ".txt". It sends the first through UploadDocumentForFileSync and the second through UploadDocumentForFileSyncFinalAsync. It then checks that GetDocuments for HM-001 returns both names exactly. The comment above the names says that each name also starts with a letter beyond ASCII. That is false. The first characters are 'M' and 'C', both plain ASCII. The only non-ASCII letter in each name is the 'é' in the middle.

So the test proves less than it claims. A leading character is a common place for encoding trouble. A byte order mark, a percent-encoding that trips on the first byte, or a trim that eats a broken lead byte can all damage it. A name that starts with such a letter is never sent today. The comment reads as though that case is covered, and nobody would add it.

I want both positions covered. One simple option is to swap the two names for ones that start with a non-ASCII letter. That would drop the case the test covers today, a letter beyond ASCII inside the name, and I should not loosen anything. So I keep "Mémoire " and "Café " and add "Élan " and "Über ", whose first characters are 'É' (201) and 'Ü' (220), both above 127.

With four documents, the two upload calls need a fair split. Today each call sees exactly one name, and both of those have the letter inside. I upload in a loop where even positions use UploadDocumentForFileSync and odd positions use the final async call. The order is Mémoire, Café, Élan, Über. The plain upload then gets Mémoire (letter inside) and Élan (letter first), and the async upload gets Café (letter inside) and Über (letter first). Each path now sees both cases.

I use one ternary inside the loop so the success assertion is shared. If one of the calls returns a nullable bool, the ternary becomes bool? and Assert.True still accepts it, so the check stays exact. I pass the document name as the message, so a failure says which name the service refused. The old lines gave no message, so this adds information and takes none away.

The comment was wrong once, so I add two small guards that run before anything is uploaded. The first asserts that every name holds at least one character above 127. The second asserts that the names from the third onward start with one. Under the new names, "Élan 3f…" passes the start check because its first character is 201. "Mémoire 3f…" would fail that check, with 'M' at 77, but it is only held to the first guard. If someone later edits the list back to ASCII starts, the test fails on its own premise before any upload happens. These guards sit before the try, so a failure there uploads nothing and leaves nothing behind to delete.

The remaining lines need no change. The GetDocuments check uses Assert.All over the documents list, so it picks up all four names. The cleanup in finally walks the same list with DeleteDocument, so all four are deleted after the run. That keeps the comment about documents not piling up true. The GUID in each name still keeps later runs from finding earlier uploads. I rewrite the opening comment to say what the names now cover and drop the false claim about their first letters.

What the test pins down afterwards is this. Each of the two upload calls accepts a name with a non-ASCII letter inside and one with such a letter first. Listing the matter returns all four names exactly. The names themselves meet the property the test is named for. No existing assertion is weakened. The two original names, both upload methods and the exact-name lookup all remain.

@@ -48,14 +48,25 @@
         public void PostCallsKeepNamesBeyondAscii()
         {
             var webRequestHelper = new WebRequestHelper();
-            // A fresh GUID in each name keeps later runs from finding documents uploaded earlier;
-            // each name also starts with a letter beyond ASCII.
-            var documents = new[] { "Mémoire ", "Café " }.Select(name => name + Guid.NewGuid().ToString("N") + ".txt")
+            // A fresh GUID in each name keeps later runs from finding documents uploaded earlier.
+            // The first two names carry a letter beyond ASCII inside them, the last two start with
+            // one, so a service that only mangles or drops a leading letter is caught as well.
+            var documents = new[] { "Mémoire ", "Café ", "Élan ", "Über " }.Select(name => name + Guid.NewGuid().ToString("N") + ".txt")
                 .Select(name => new RemoteDocumentModel { UserId = 1, CustomerId = 1, MatterCode = "HM-001", FolderName = "", DocumentName = name, FileName = name, DocumentGuid = Guid.NewGuid() + ".txt" }).ToList();
+            // Guards the test itself, so the names cannot drift back to plain ASCII where it counts.
+            Assert.All(documents, d => Assert.True(d.DocumentName.Any(c => c > 127), d.DocumentName + " holds no letter beyond ASCII"));
+            Assert.All(documents.Skip(2), d => Assert.True(d.DocumentName[0] > 127, d.DocumentName + " starts with an ASCII letter"));
             try
             {
-                Assert.True(webRequestHelper.UploadDocumentForFileSync(documents[0]));
-                Assert.True(webRequestHelper.UploadDocumentForFileSyncFinalAsync(documents[1]).Result);
+                // Even positions go through the plain upload and odd ones through the final async
+                // upload, so each call gets one name with such a letter inside and one starting with it.
+                for (var i = 0; i < documents.Count; i++)
+                {
+                    var uploaded = i % 2 == 0
+                        ? webRequestHelper.UploadDocumentForFileSync(documents[i])
+                        : webRequestHelper.UploadDocumentForFileSyncFinalAsync(documents[i]).Result;
+                    Assert.True(uploaded, documents[i].DocumentName + " was not uploaded");
+                }
 
                 var names = webRequestHelper.GetDocuments(1, "HM-001").Select(d => d.DocumentName).ToList();
                 Assert.All(documents, d => Assert.Contains(d.DocumentName, names));
